The object tests only check each piece in one fixed state. The follower is checked once, right after setup, so a follower that works out its position only once, or fixes its list of active masters on the first step, would still pass. The min-heap is only filled and then drained, never refilled after an extraction. The server test sends just one buffered call before the groups are cleared. I want these cases to also cover later steps, a refilled heap and more than one buffered call, so regressions in these paths get caught.

The follower test places three masters and a null entry, deactivates c, sets m_z to -3, steps once and checks that the follower sits at (5, 10, -3). That proves the averaging is right for one frame and no more. A follower whose whole point is to track its masters has to redo this every step. It also has to look at which masters are active each time. The present assertion says nothing about either.

I plan to keep the existing check and run on from it in the same test. Setup is already done and the first state is already proven, so a new Fact would only repeat the setup. I move b to (30, -10, 7) and step again. a still sits at the origin and c is still inactive, so x and y should be the mean of a and b, which is (15, -5). z should still be m_z, giving (15, -5, -3). The 7 in b's z makes sure that z is still ignored after a move. Next I deactivate a and reactivate c at (100, 100, 0). The average is then over b and c: (30+100)/2 = 65 and (-10+100)/2 = 45, so I expect (65, 45, -3). Under a follower that only reads the active set once, that step would still give the b-only or a-and-b answer.

I chose the numbers so that every expected value comes from dividing by two and is exact in float. Assert.Equal on Vector3 compares exactly. A three-way average such as 120/3 might not come out bit-exact, depending on how the follower divides, and I don't want the test to hinge on that.

The heap test adds five nodes and drains them, which covers ordering and ties but never an add after an extract. A broken sift-down can leave the array in a state that only shows up when later adds are compared against the leftovers. I want a separate Fact for this, because it is about a different use pattern than tie order. It starts by asserting that a fresh heap IsEmpty. It then adds scores 4, 9 and 2 and expects the node with m_x 2 out first. After that it adds 1 and 7 and drains the rest. The remaining scores are 4 (m_x 0), 9 (m_x 1), 1 (m_x 3) and 7 (m_x 4), so the drain order is 3, 0, 4, 1, and the collected string is "3041". All scores are distinct, so the test makes no claim about ties. The existing test already covers ties, and I don't want two tests pinning the same rule.

Appending m_x straight onto the string works because m_x is an int used as an index in the existing test, and string concatenation turns it into digits. I keep the same build-a-string-then-compare style the existing heap test uses, so a failure shows the whole order at once.

In the server test, one AllBuffered RPC gives one entry in Network.SentRPCs, and RemoveAllRPCs empties it. With a single entry, a removal that drops only the first or the latest buffered call looks the same as one that clears the group. I send RPCShot twice. After the first call I keep Assert.Single, and after the second I check for two entries. Then RemoveAllRPCs must leave the list empty. For the count I use Count() from System.Linq, which the file already imports. This assumes SentRPCs is a generic collection, which it probably is since Assert.Single and Assert.Empty take it. The comment above the calls says one call leaves one RPC, so it has to change to describe two calls and two entries.

None of the existing assertions get weaker. The first follower position, the heap tie order, and the server start and stop checks all stay as they are, and the new checks come after or beside them. The header comment lists follower averaging, min-heap ordering and the server's network groups, and that still describes the file. The extra steps in the follower test reuse the plain Step() helper, so no new helpers are needed.

@@ -25,6 +25,16 @@
 		follower.m_z = -3;
 		Step();
 		Assert.Equal(new Vector3(5, 10, -3), follower.transform.position);
+		// Moving b is picked up on the next step, and b's z still does not count.
+		b.transform.position = new Vector3(30, -10, 7);
+		Step();
+		Assert.Equal(new Vector3(15, -5, -3), follower.transform.position);
+		// Which masters are active is checked again each step: with a off and c back on, the
+		// follower averages b and c.
+		a.SetActive(false);
+		c.SetActive(true);
+		Step();
+		Assert.Equal(new Vector3(65, 45, -3), follower.transform.position);
 	}
 
 	[Fact]
@@ -75,6 +85,27 @@
 		Assert.Equal("edbac", order);
 	}
 
+	[Fact]
+	public void MinHeapKeepsOrderWhenAddsAndExtractsInterleave()
+	{
+		scriptMinHeap heap = new scriptMinHeap();
+		Assert.True(heap.IsEmpty());
+		heap.Add(new scriptMapNode { m_f = 4, m_x = 0 });
+		heap.Add(new scriptMapNode { m_f = 9, m_x = 1 });
+		heap.Add(new scriptMapNode { m_f = 2, m_x = 2 });
+		// The lowest score so far (2) leaves first; later adds must still sort against what is left.
+		Assert.Equal(2, heap.ExtractFirst().m_x);
+		heap.Add(new scriptMapNode { m_f = 1, m_x = 3 });
+		heap.Add(new scriptMapNode { m_f = 7, m_x = 4 });
+		string order = "";
+		while (!heap.IsEmpty())
+		{
+			order += heap.ExtractFirst().m_x;
+		}
+		// Remaining scores 4, 9, 1 and 7 come out as 1 (3), 4 (0), 7 (4) and 9 (1).
+		Assert.Equal("3041", order);
+	}
+
 	private sealed class Shooter : MonoBehaviour
 	{
 		[RPC]
@@ -93,10 +124,12 @@
 		NetworkView view = Make<NetworkView>("bullet");
 		view.gameObject.AddComponent<Shooter>();
 		view.group = scriptNetworkGroups.NETWORK_GROUP_ID_BULLETS;
-		// One AllBuffered call on the bullets group leaves one sent RPC, which RemoveAllRPCs is
-		// expected to drop.
+		// Each AllBuffered call on the bullets group leaves one sent RPC; after two calls there are
+		// two, and RemoveAllRPCs is expected to drop them all.
 		view.RPC("RPCShot", RPCMode.AllBuffered);
 		Assert.Single(Network.SentRPCs);
+		view.RPC("RPCShot", RPCMode.AllBuffered);
+		Assert.Equal(2, Network.SentRPCs.Count());
 		scriptNetworkGroups.RemoveAllRPCs();
 		Assert.Empty(Network.SentRPCs);
 		Object.Destroy(server.gameObject);
